Loading audio sensor data is all or nothing today. `ValidateAudioData` turns every sample of each channel it reads into sensor and time values, even when only a short stretch of a long recording matters. Callers should be able to ask for just a stretch of samples, given by its first and, optionally, last sample position. The times returned must still be positions in the full recording, so the stretch can be lined up with it. A stretch that lies outside the recording or runs backwards should fail with a clear logged error. Existing whole-file calls must behave as they do now.

`ValidateAudioData` takes a path and two booleans, and none of these says how much of the recording is wanted. The cause sits further down, in `GetAudioData`: it sets `channelData[0]` to `vals.Length`, sizes both the `SensorData` and `Time` arrays from that, and copies from index 0 to the end. A caller interested in one short event has to take the whole channel and cut it down afterwards.

The cost is easy to work out. Each sample becomes one `double` and one `long`, so sixteen bytes per sample per channel on top of the decoded data. A channel of ten million samples needs about 160 MB of these arrays, even if the caller keeps only a few thousand entries. Cutting afterwards also leaves it to the caller to keep values and times in step.

I want the stretch expressed in sample positions, because that is the unit the code already uses: `ret.Time[i] = i` makes time the sample index, not seconds. Accepting seconds would bring in a conversion through the sample rate and a rounding rule, and both would have to be explained. A first position plus an optional last position, both inclusive, is enough. Leaving out the last one means "to the end", which saves the caller from having to know the length first.

The existing three-parameter method keeps its exact signature and hands over to a new overload with 0 and null. Adding optional parameters to the existing method looks shorter, but the class implements `ISensorExtractor`, and this method is probably one of its members. An optional parameter would change the signature and then no longer satisfy the interface. An overload avoids that question and leaves already compiled callers alone too. The program holds one shared `SensorExtract`, built without arguments and disposed through `Dispose`, and neither of those is affected.

The times must stay absolute. If a stretch started again at 0, a caller could not tell samples 40 to 59 from samples 0 to 19 without carrying the offset separately. So `GetAudioData` writes `firstSample + i` as the time and reads the value from the same position in `vals`. For a whole-file call `firstSample` is 0, and both expressions reduce to what stands there now.

Take a recording with 100 samples per channel. Today the only possible outcome is 100 values per channel with times 0 to 99. With a first position of 40 and a last of 59, the count is 59 - 40 + 1, so 20, the times run from 40 to 59, and the first value is `vals[40]`. With 40 and no last position, the count is 60 and the times end at 99.

Limits need a decision. A last position past the end is harmless, since the caller plainly wants everything up to the end, so I clamp it: 90 to 500 in the same recording gives 10 samples, 90 to 99. A negative first position, a first position at or beyond the length, or a last position before the first has no sensible meaning. Those are refused: 100 to 120 in that recording logs an error that names the range and the length, and returns null. That fits the documented rule that the method returns null on any failure. Without the check, a bad start would only surface as an index or array-size exception with a far less useful message.

One case must not get caught by that check. A file with no samples at all has a length of 0, so a start of 0 would count as beyond the end. Today such a file simply yields empty arrays if the decoder accepts it. The range calculation therefore answers first for the untrimmed request, start 0 with no last position, and returns the total unchanged, even when the total is 0. Only a real restriction goes through the validation.

`NumberSamples` currently comes straight from the length of channel 0. I think it should describe the data the result holds, so for a stretch it reports the count in that stretch. For whole-file calls the number is the same as before. The length is still read at the same point, ahead of the error message check, so the existing comment about that order remains true. Assigning the property slightly later is not observable, because the path in between returns null and not the result.

The count is worked out once and passed to `GetAudioData` for channel 0 and for each further channel. That way all channels cover the same positions and cannot drift apart. It does rely on the channels of one file being equally long, which holds for interleaved WAV data. The comment on `GetAudioData` says that time runs from 0 to length minus 1, and that stops being generally true, so it has to be rewritten with the rest.

This does not make decoding cheaper. `reader.Decode` still receives the whole stream, and the channel is still fetched complete before the stretch is copied out. The saving is in the arrays built afterwards and in everything that later works on them. Seeking inside the file would have to happen before decoding and would be a much larger change, with its own risks around block alignment, so I leave it out.

A test should pin the whole-file call first: same count, same values, times starting at 0. Then a two-channel file with an inner stretch, checking that both channels have the same times and that each value equals the whole-file value at that position. Beyond that, I want a single-sample stretch where first equals last, an open end, a last position past the end, and each of the three refused ranges returning null. A refused range should also leave sensors loaded earlier in place, and that deserves an assertion of its own.

@@ -216,6 +216,26 @@
         /// </summary>
         public AudioResult ValidateAudioData(string audioFilePath, bool extractData, bool useTimeData)
         {
+            return ValidateAudioData(audioFilePath, extractData, useTimeData, 0, null);
+        }
+
+        /// <summary>
+        /// Does the same for one stretch of samples. The time values stay positions in the whole
+        /// recording, so they start at firstSample, and NumberSamples is the number of samples in
+        /// the stretch. The file is still decoded completely.
+        /// </summary>
+        /// <param name="audioFilePath">The audio file to read.</param>
+        /// <param name="extractData">True to replace this extractor's sensors with the result.</param>
+        /// <param name="useTimeData">True to set TimeData from the extracted samples.</param>
+        /// <param name="firstSample">Position of the first sample to read, counted from 0.</param>
+        /// <param name="lastSample">
+        /// Position of the last sample to read, inclusive. Null reads to the end, and a position
+        /// past the end is treated as the end.
+        /// </param>
+        /// <returns>Null on any failure, including a stretch that is not in the recording.</returns>
+        public AudioResult ValidateAudioData(string audioFilePath, bool extractData, bool useTimeData,
+            int firstSample, int? lastSample)
+        {
             var currentFile = Path.GetFileName(audioFilePath);
             // Create a temporary file we can retrieve data from
             var tempFile = new DisposableTempFile();
@@ -245,7 +265,7 @@
                     var data = reader.Decode(stream.BaseStream);
                     // This reads channel 0 before the error message is checked, so a decode error
                     // that leaves no channel data can end up in the general catch instead.
-                    result.NumberSamples = data.ChannelData(0).Length;
+                    var totalSamples = data.ChannelData(0).Length;
 
                     if (!string.IsNullOrEmpty(data.ErrorMessage))
                     {
@@ -255,6 +275,15 @@
                     }
 
                     result.SampleRate = (int)data.SamplesPerSecond;
+
+                    var sampleCount = CountSamplesInRange(totalSamples, firstSample, lastSample);
+                    if (sampleCount == null)
+                    {
+                        LogManager.Error("Samples " + firstSample + " to " + (lastSample?.ToString() ?? "end") +
+                            " are not a valid range in '" + currentFile + "', which has " + totalSamples + " samples per channel");
+                        return null;
+                    }
+                    result.NumberSamples = sampleCount.Value;
 
                     var schema = ProjectExplorerSupport.Model.CurrentProject?.CaptureSampleSchema;
                     var schemaSize = schema?.Count ?? 0;
@@ -267,7 +296,7 @@
                             return null;
                         }
 
-                        var sdata = GetAudioData(data, 0);
+                        var sdata = GetAudioData(data, 0, firstSample, sampleCount.Value);
 
                         if (extractData)
                         {
@@ -293,7 +322,7 @@
 
                             for (int n = 1; n < channels; n++)
                             {
-                                var sdataN = GetAudioData(data, n);
+                                var sdataN = GetAudioData(data, n, firstSample, sampleCount.Value);
                                 if (extractData)
                                 {
                                     var sensor = new Sensor();
@@ -342,16 +371,39 @@
         }
 
         /// <summary>
-        /// Time is just the sample index, 0 to length minus 1, so time is measured in samples, not
-        /// seconds.
-        /// </summary>
-        private AudioData GetAudioData(WaveAudio data, int channelNum)
+        /// Number of samples from firstSample to lastSample, both inclusive, in a channel of
+        /// totalSamples samples. Returns null when the range does not lie in the channel.
+        /// </summary>
+        private static int? CountSamplesInRange(int totalSamples, int firstSample, int? lastSample)
+        {
+            // The whole channel is always valid, even when it has no samples.
+            if (firstSample == 0 && lastSample == null)
+            {
+                return totalSamples;
+            }
+
+            if (firstSample < 0 || firstSample >= totalSamples || lastSample < firstSample)
+            {
+                return null;
+            }
+
+            var lastAvailable = totalSamples - 1;
+            var last = Math.Min(lastSample ?? lastAvailable, lastAvailable);
+            return last - firstSample + 1;
+        }
+
+        /// <summary>
+        /// Copies sampleCount samples of one channel, starting at firstSample. Time is just the
+        /// sample index in the whole channel, firstSample to firstSample + sampleCount minus 1, so
+        /// time is measured in samples, not seconds.
+        /// </summary>
+        private AudioData GetAudioData(WaveAudio data, int channelNum, int firstSample, int sampleCount)
         {
             var sensor = string.Format("{0}_{1}",
                 DataStudio.Properties.Resources.ColumnChannel, channelNum);
             var channelData = new long[2];
             var vals = data.ChannelData(channelNum);
-            channelData[0] = vals.Length;
+            channelData[0] = sampleCount;
             channelData[1] = channelNum;
 
             var ret = new AudioData
@@ -363,8 +415,8 @@
 
             for (int i = 0; i < channelData[0]; i++)
             {
-                ret.Time[i] = i;
-                ret.SensorData[i] = vals[i];
+                ret.Time[i] = firstSample + i;
+                ret.SensorData[i] = vals[firstSample + i];
             }
 
             return ret;
